The rules for a coupon code are scattered through the coupon popup. The twelve-character length is written out separately where typed input is cut, where the label is filled and where OK decides whether the code is complete. The accepted characters are given as bare numeric codes inside the polling loop, and the label text is built there piece by piece on the label itself. Each rule should be stated once, in readable form, so that the places relying on it cannot drift apart. What players can type, see and submit must stay exactly as it is.

The popup relies on one fact, that a coupon code has twelve characters, and today it states that fact four times as a literal. The input cut uses it twice, in the comparison and in the Remove call. The loop that fills _couponNumber uses it as its bound, and CouponOkButtonClicked compares _keyboardText.Length against it. Nothing ties these together. If one were changed alone, the label could offer a number of positions that the OK check then refuses, and the player would only get the "not filled" dialog.

The accepted characters have a different problem: the rule is stated once but is hard to read. The condition compares _keyboardText[i] with 48, 57, 65, 90, 97 and 122, so a reader needs the ASCII table, or the comment above, to see that it means digits, uppercase and lowercase letters. The label code is awkward too. It sets _couponNumber.text to empty and then appends to that property twelve times, using the label as a string buffer.

I want the three rules side by side just ahead of the coroutine: a CouponLength constant, an IsCouponCharacter test and a CouponDisplayText method that lays a code out for the label. The polling loop then says what it does, and the OK check reads the same constant as the cut. I make the constant private, because the duplication is all inside this class and no other code needs a new public name. A public field would also risk becoming a value editable in the inspector, which is wrong for a fixed format.

I could go further and fold the cut and the character filter into one method that returns a clean code. I decide against it because the order of those two steps affects the result, and the loop also works with the live keyboard text. Take the typed text "ABCD-EFGH-IJK", which has thirteen characters. The cut gives "ABCD-EFGH-IJ", and dropping the hyphens leaves "ABCDEFGHIJ", ten characters, so the label ends with two "_ " placeholders. Filtering first would keep the K and leave eleven. That might be nicer, but it is a different behaviour, and this work should not bring it in by accident.

For the character test I use char literals in place of the numbers. '0' to '9' is 48 to 57, 'A' to 'Z' is 65 to 90 and 'a' to 'z' is 97 to 122, with both ends inclusive as now. For "a1-B" the hyphen is 45, below every range, so it is rejected before and after, while the other three characters pass. I avoid char.IsLetterOrDigit, which looks like a handy shortcut but also accepts letters and digits outside ASCII, for instance Hangul, and would widen what players can enter.

For the label, "AB12" today goes through an empty text and twelve appends and ends as "AB12" followed by eight "_ " pairs. The new method builds that same string in a local and the label receives it in one assignment. An empty code still gives twelve "_ " pairs. I keep the loop running over all positions instead of only padding the end, because that way the result never shows more than twelve code characters, whatever length comes in. There is no yield among the present assignments, so no frame could have displayed a half-built text, and the player sees no difference.

The shop code attaches the OK button to this popup by the method name "CouponOkButtonClicked" and assigns _okButton directly, so neither name may change. Only the length comparison inside that handler is touched; a code of any other length still leads to the same lb_coupon_notfill dialog.

A test should pin the boundaries. The characters just outside each range, '/', ':', '@', '[', '`' and '{', must be refused, and both ends of each range accepted. The display text deserves checks for an empty code, "AB12" and a full twelve-character code, which must come back without placeholders. On the OK side, eleven characters should bring up the dialog and twelve should get past the check.

@@ -24,6 +24,29 @@
 		_okButton = null;
 	}
 
+	// Number of characters in a complete coupon code.
+	const int CouponLength = 12;
+
+	// ASCII digits and letters are the only characters a coupon code can hold.
+	static bool IsCouponCharacter(char c)
+	{
+		return (c >= '0' && c <= '9')
+			|| (c >= 'A' && c <= 'Z')
+			|| (c >= 'a' && c <= 'z');
+	}
+
+	// Always produces CouponLength positions, for example "AB12" followed by eight "_ "
+	// placeholders.
+	static string CouponDisplayText(string code)
+	{
+		string display = string.Empty;
+		for (int i = 0; i < CouponLength; ++i)
+		{
+			display += (code.Length > i) ? code[i].ToString() : "_ ";
+		}
+		return display;
+	}
+
 	IEnumerator _KeyPadUp()
 	{
 
@@ -43,9 +66,9 @@
 			if (keyboard.text != _keyboardText)
 			{
 				// 글자수 열두 자 제한
-				if (keyboard.text.Length > 12)
+				if (keyboard.text.Length > CouponLength)
 				{
-					keyboard.text = keyboard.text.Remove(12);
+					keyboard.text = keyboard.text.Remove(CouponLength);
 				}
 
 				// 입력한 글자
@@ -59,9 +82,7 @@
 					// Accepts ASCII digits, uppercase and lowercase letters. Walking from the end
 					// means Remove never shifts a character not yet checked; for example, "a1-B"
 					// becomes "a1B".
-					if((_keyboardText[i] >= 48 && _keyboardText[i] <= 57)
-						|| (_keyboardText[i] >= 65 && _keyboardText[i] <= 90)
-						|| (_keyboardText[i] >= 97 && _keyboardText[i] <= 122))
+					if (IsCouponCharacter(_keyboardText[i]))
 					{
 						Logger.Log("pass");
 					}
@@ -77,17 +98,7 @@
 				}
 
 				// UI 인풋에 카피
-				_couponNumber.text = string.Empty;
-				// Always produces twelve positions, for example "AB12" followed by eight "_ "
-				// placeholders.
-				for (int i = 0; i < 12; ++i)
-				{
-					if (_keyboardText.Length > i)
-						_couponNumber.text += _keyboardText[i];
-					else
-						_couponNumber.text += "_ ";
-				}
-
+				_couponNumber.text = CouponDisplayText(_keyboardText);
 			}
 		}
 
@@ -107,7 +118,7 @@
 		Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
 
 		// 입력한 글자가 아직 포맷검사를 하지 않았지만 12자리가 아닐 경우 쿠폰 사용 잘못된 것으로 처리
-		if (_keyboardText.Length != 12)
+		if (_keyboardText.Length != CouponLength)
 		{
 			Logger.Log("wrong coupon");
 			LPCommonDialog.ShowOkay(Localization.Get("lb_coupon_notfill"));
